Each level picks its colour scheme purely at random, so the next level often looks exactly like the one just played. That makes consecutive levels feel identical, which defeats the point of having several schemes. Add an inspector option that, when switched on, guarantees a level never reuses the previous level's scheme. The other schemes should stay equally likely. With the option off, behaviour stays as it is today.

Today `Start` picks the scheme with `UnityEngine.Random.Range(0, colorSchemes.Length)` and passes the result to `ApplyColorScheme`. Each call is independent and nothing remembers the previous pick. With three schemes, the same look comes back on the next level one time in three, and with two schemes it comes back half the time. `currentColorScheme` is an instance field, and the manager is probably rebuilt with each level's scene, so it cannot carry the last choice forward. The file already relies on statics to outlive the scene (`levelTime`, `closeDodges` and the streak list), so a private static holding the last applied index fits the existing pattern.

One obvious approach is to keep calling `Random.Range` until the result differs from the last index. That loop has no fixed bound and wastes draws. I prefer to draw once from `Random.Range(0, colorSchemes.Length - 1)`, which covers one slot fewer than there are schemes. If the result is at or above the previous index, I step it up by one. This maps the draw onto every index except the previous one, each with equal probability, using a single random call. I make it an opt-in public bool, off by default, so existing scenes keep their present behaviour. That includes scenes the example program builds by assigning fields directly.

The avoidance only applies when there is something to avoid. The option must be on, there must be more than one scheme, and the stored index must be valid, meaning at least 0 and below `colorSchemes.Length`. The static starts at -1, so the first level of a session falls through to the plain draw. A stale index can appear if the array is shorter in a later scene, and that also falls back to the plain draw rather than shifting past a slot that does not exist. With exactly one scheme, `Length - 1` would be 0 and the shift would push the index out of range, which is why the `Length > 1` guard exists. An empty array behaves as it does now. I record the applied index on both branches, so switching the option on in mid-session still has a previous index to work from. The old comment about `Random.Range` excluding the maximum stays accurate for the plain branch, and I leave it unchanged and add a separate comment in the new branch to explain the shifted draw.

Example: three schemes, previous index 1, option on. The draw from `Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half, and never 1. Under the current lines, 0, 1 and 2 are each possible with probability one third. With the option off, the new lines make the same single `Range(0, 3)` call as before.

A test should set three schemes, enable the option, run `Start` repeatedly and assert that consecutive `currentColorScheme` values never match. It should also check that with a single scheme the index stays 0, and that with the option off all indices, including repeats, can occur.

@@ -29,7 +29,11 @@
 
     [Header("Levels Customization")]
     public ColorScheme[] colorSchemes;
+    [Tooltip("When set, a level never reuses the colour scheme of the level played just before it.")]
+    public bool avoidRepeatingColorScheme = false;
     [HideInInspector] public int currentColorScheme;
+    // Index applied by the previous Start; static so it survives between levels, -1 before the first.
+    private static int lastColorScheme = -1;
     public SpriteRenderer bg, road, roadDivider, roadOutline, innerCircle;
     public Text percentageText;
 
@@ -87,7 +91,21 @@
         closeDodges = 0;
         // Random.Range with ints excludes the maximum, so the index is 0 to Length-1 and at least
         // one scheme must exist.
-        currentColorScheme = UnityEngine.Random.Range(0, colorSchemes.Length);
+        if(avoidRepeatingColorScheme && colorSchemes.Length > 1 && lastColorScheme >= 0 && lastColorScheme < colorSchemes.Length)
+        {
+            // Draw from one slot fewer, then step past the previous index so every other scheme
+            // stays equally likely and the previous one is never picked.
+            currentColorScheme = UnityEngine.Random.Range(0, colorSchemes.Length - 1);
+            if(currentColorScheme >= lastColorScheme)
+            {
+                currentColorScheme++;
+            }
+        }
+        else
+        {
+            currentColorScheme = UnityEngine.Random.Range(0, colorSchemes.Length);
+        }
+        lastColorScheme = currentColorScheme;
         ApplyColorScheme(currentColorScheme);
         
         SpawnPlayer();
